The text blade does not keep up when its content changes while it is open. A rebuild computes new positions for the blade and the scene, but both stay where the previous text put them, so the offset no longer matches the blade's height. When the text is disabled or the new page has none, an empty blade stays out with its button disabled. Closing halfway through opening first jumps to fully open.

An open blade should match its current text, slide away while there is none and return with the next text. Closing should start from wherever things are. The model should hear about finished movement only for its own open and close requests.

The movement code treats opening and closing as two isolated events. TextbladeChanged plays both position tweens forwards or backwards, each tween raises a flag when it arrives, and the model is told once both flags are up. Nothing records whether the blade is out at the moment, so no other part of the controller can act on that. All three complaints come back to this missing piece of knowledge.

Take a rebuild while the blade is out. UpdateTextblade writes textbladeTween.to from backgroundWidget.height, and the scene's target is move times scenePerCent. Writing a target does not play a tween, and a tween that has already arrived has no reason to move again. If the old text gave a height of 420 and the new one gives 600, the target becomes 600 while the blade still rests at 420. With scenePerCent at 0.5 and move going from 420 to 600, the scene rests at 210 although its target is now 300.

The second gap is in TextbladeEnabled. It destroys the children of dragScrollWidget and, when disabling, calls Disable on the open button. It leaves the tweens alone. If that happens while the blade is out, the reader has an empty panel over the page and a disabled button to dismiss it with. The model probably closes the blade itself in some of these situations, which has to be checked, but the controller should not depend on it.

The third is the closing branch, which calls ResetToEnding on both tweens before playing them backwards. That is fine for a blade resting at its open end. For one caught on the way up it is a visible jump: halfway to 600 with linear easing, it stands at 300, leaps to 600 and only then comes down. Without the reset, playing backwards simply turns it round at 300 and takes it to 0.

So I want a small state per tween: at home, moving out, out, or moving home. The two existing booleans cannot say this, because they drop back to false as soon as both are true, which makes a blade resting open look the same as one that has never moved. I keep a state for each tween and not one for the pair, since the blade may have arrived while the scene is still travelling, and a rebuild at that instant has to treat them differently.

Separately from where the tweens are, I need to remember what the model last asked for. When the blade slides away because its text is gone, the model has not asked for a close, so that request has to survive the retraction. The next rebuild with a config then finds the request still standing and the blade at home or heading there, and sends it out again. If the model does raise a close in between, the request becomes false and the blade stays in.

For the rebuild of a blade already out, I considered gliding to the new height instead of placing it there directly. The background takes its new height at once, so a glide would show a mismatch for as long as it lasts, and it would need a start position other than zero that someone has to restore before the next close. ResetToEnding already puts a tween on its current target and is what the close path uses today, so I use the same call for a tween that rests at its open end. In the example above the blade goes straight to 600 and the scene to 300.

A tween still on its way is left alone during a rebuild. It works from its from and to values, so it should carry on towards the new end. Halfway through, its position shifts from 210 to 300 when the target goes from 420 to 600, but the blade's own height grows in the same proportion, so the same share of it is showing. Stopping and restarting it would gain nothing.

The order inside the rebuild matters. The decision to settle or to slide out has to come after SetupSceneMovement, because only then do both tweens carry their new targets. Doing it right after the blade's target is set would put the scene on the previous page's offset. In the branch without a config there are no new targets, and TextbladeEnabled(false) already covers it, so the retraction belongs in that method, where it also serves the model's own disable event.

Reporting needs care now that the controller can start a slide by itself. The model should not receive TextbladeMovementFinished for a retraction or a return it never requested, as it may use that call to release something. I therefore mark a report as pending on each open or close request and clear it when it is delivered. If the text vanishes while a requested opening is still running, the mark stays, and the model is told once the blade has gone home, so it is never left waiting.

This also tidies the way the current flags carry over. If the blade arrives while opening and the model closes before the scene arrives, the blade's flag is still true when the closing starts. With fixed durations the same tween will usually arrive first again, so it tends to do no harm, but the count then rests on timing. Setting both states at the start of every slide removes that. They have to be set before either Play call, in case a very short tween arrives inside Play itself.

A close request for a blade that is already home behaves differently from now on. Today it is reset to its ending first; afterwards it is just played backwards from where it is. I expect the tween to finish almost at once and the model still to get its report, but that is worth confirming against the tween library in use. An open request that arrives while the text is disabled still slides the blade out as it does now; I leave that alone because the model asked for it explicitly.

The landscape and portrait panels each have their own controller, and both point their scene tween at the scene coordinator's object. When both hear the same update while open, both will place the scene, and the later one wins. They already both play on open and close, so this is not a new kind of overlap, but a rebuild in each orientation should be tried to see that the scene ends at the offset of the orientation on screen.

A test should open the blade, rebuild with a taller and then a shorter text, and compare both positions with the tween targets, expecting no extra report. It should remove the text while open, check that both tweens return to zero without a report, then supply text and check that they come out again. It should close halfway and assert that the blade never rises above its position at that moment, with exactly one report at the end. The last case is a rebuild after the blade has arrived but before the scene has, where the blade must sit on its new target and the scene must still arrive and trigger the single report.

@@ -4,8 +4,10 @@
  * enable or disable clears the old text and toggles the open button, and an update rebuilds
  * everything from the model's config. A rebuild runs in a fixed order: speech animation, text
  * creation, shrinking the blade for short text, scroll setup, then scene movement. Each step uses
- * sizes set by the step before it, and the model hears the movement finished only after both
- * tweens complete.
+ * sizes set by the step before it. At the end of a rebuild an open blade is fitted to its new
+ * positions. Without text the blade slides away, and it returns with the next text as long as the
+ * model has not closed it. The model hears the movement finished only for its own open and close
+ * requests, after both tweens complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,10 +63,31 @@
         EventDelegate finisher = null;
         EventDelegate finisherScene = null;
         /// <summary>
-        /// Set by the tween callbacks and reset together once both are true.
-        /// </summary>
-        bool bladeTweenFinished = false;
-        bool sceneTweenFinished = false;
+        /// Where one of the two tweens stands: Home is its closed end, Out its open end.
+        /// </summary>
+        enum SlideState
+        {
+            Home,
+            MovingOut,
+            Out,
+            MovingHome
+        }
+
+        /// <summary>
+        /// Kept per tween because blade and scene may arrive at different times. Both are always
+        /// sent in the same direction.
+        /// </summary>
+        SlideState bladeSlide = SlideState.Home;
+        SlideState sceneSlide = SlideState.Home;
+        /// <summary>
+        /// The model's last open or close request. It outlives a retraction for missing text, so
+        /// the next text brings the blade back.
+        /// </summary>
+        bool openRequested = false;
+        /// <summary>
+        /// True from a request of the model until its end has been reported.
+        /// </summary>
+        bool reportPending = false;
         
         GameObject textParent;
 
@@ -105,7 +128,11 @@
             if (enable)
                 openTextblade.Enable();
             else
+            {
                 openTextblade.Disable();
+                // The text is gone and the button no longer reacts, so an open blade must not stay.
+                RetractTextblade();
+            }
             
             if (scrollStretch.GetComponent<TCAnchor>())
                 scrollStretch.GetComponent<TCAnchor>().RePosition();
@@ -113,47 +140,90 @@
 
         private void TextbladeChanged(bool open)
         {
+            openRequested = open;
+            reportPending = true;
+
             if (open)
-            {
                 openTextblade.Select();
-
-                textbladeTween.Play(true);
-                sceneTween.Play(true);
-            }
-            else
-            {
+            else
                 openTextblade.UnSelect();
 
-                // Closing resets each tween to its end before playing it backwards, so both start
-                // from the open position.
+            SlideTextblade(open);
+        }
+
+        /// <summary>
+        /// Sends blade and scene to their open or closed ends, starting from wherever they are.
+        /// </summary>
+        private void SlideTextblade(bool outwards)
+        {
+            if (!outwards)
+                SettleOpenTweens();
+
+            // Set before either tween plays, so that an arrival during Play is not lost.
+            bladeSlide = outwards ? SlideState.MovingOut : SlideState.MovingHome;
+            sceneSlide = bladeSlide;
+
+            textbladeTween.Play(outwards);
+            sceneTween.Play(outwards);
+        }
+
+        /// <summary>
+        /// Puts each tween that rests at its open end onto that end, which a rebuild may have
+        /// moved. A tween still on its way is left alone.
+        /// </summary>
+        private void SettleOpenTweens()
+        {
+            if (bladeSlide == SlideState.Out)
                 textbladeTween.ResetToEnding();
-                textbladeTween.Play(false);
-
+
+            if (sceneSlide == SlideState.Out)
                 sceneTween.ResetToEnding();
-                sceneTween.Play(false);
-            }
+        }
+
+        /// <summary>
+        /// Slides an open blade away without changing the model's request.
+        /// </summary>
+        private void RetractTextblade()
+        {
+            if (IsOutwards(bladeSlide))
+                SlideTextblade(false);
+        }
+
+        private static bool IsOutwards(SlideState slide)
+        {
+            return slide == SlideState.MovingOut || slide == SlideState.Out;
+        }
+
+        private static bool IsAtRest(SlideState slide)
+        {
+            return slide == SlideState.Home || slide == SlideState.Out;
+        }
+
+        private static SlideState Arrived(SlideState slide)
+        {
+            return IsOutwards(slide) ? SlideState.Out : SlideState.Home;
         }
 
         private void TextbladeTweenFinished()
         {
-            bladeTweenFinished = true;
+            bladeSlide = Arrived(bladeSlide);
             BothTweensFinished();
         }
 
         private void SceneTweenFinished()
         {
-            sceneTweenFinished = true;
+            sceneSlide = Arrived(sceneSlide);
             BothTweensFinished();
         }
 
         private void BothTweensFinished()
         {
-            // Example: if the blade tween finishes first only its flag is set; the scene tween's
-            // finish then sets both, clears them and notifies the model once.
-            if (bladeTweenFinished && sceneTweenFinished)
-            {
-                bladeTweenFinished = false;
-                sceneTweenFinished = false;
+            // Example: if the blade arrives first the scene is still moving and nothing is
+            // reported; the scene's arrival then notifies the model once. A slide that the model
+            // did not request ends silently.
+            if (reportPending && IsAtRest(bladeSlide) && IsAtRest(sceneSlide))
+            {
+                reportPending = false;
                 textbladeModel.TextbladeMovementFinished();
             }
         }
@@ -346,6 +416,29 @@
             sceneTween.to = new Vector3(0, move * scenePerCent, 0);
         }
 
+        /// <summary>
+        /// Brings blade and scene in line with the tween ends of a finished rebuild. Must run after
+        /// both tweens have their new ends.
+        /// </summary>
+        private void FitOpenTextblade()
+        {
+            // A closed or closing blade picks up the new ends the next time it opens.
+            if (!openRequested)
+                return;
+
+            if (IsOutwards(bladeSlide))
+            {
+                // Example: a blade resting at 420 whose new height is 600 is placed at 600. The
+                // background has its new height already, so the position follows at once.
+                SettleOpenTweens();
+            }
+            else
+            {
+                // The blade was retracted for missing text and the model still wants it open.
+                SlideTextblade(true);
+            }
+        }
+
         private void UpdateTextblade()
         {
             EnsureInitialized();
@@ -368,10 +461,12 @@
 
                 SetupScrolling();
                 SetupSceneMovement();
-            }
-            else
-            {
-                // Without a config the old text is cleared and the open button disabled.
+                FitOpenTextblade();
+            }
+            else
+            {
+                // Without a config the old text is cleared, the open button disabled and an open
+                // blade retracted until the next text arrives.
                 TextbladeEnabled(false);
             }
         }
